The template editor can only produce one template per visit. Every successful save closes the sheet, so someone who wants two templates with nearly the same columns, labels and fields has to build the whole structure again for the second one.

Let the editor's view model also create a template and stay open for the next. The structure and sharing choice should be kept, the name and description cleared, and the name just created available to display. While one creation is running, no save should be available. The existing save must still close the sheet. The on-screen button comes separately.

SaveAsync does three things in one go: it flattens the editor's state into an ImportedBoard, sends it through _templateService.CreateAsync, and calls Close on success. There is no way to get the first two without the third. The only path that leaves the sheet open is the catch branch, where ErrorMessage is filled and Created keeps whatever it had.

That is awkward for what a template is. The class summary calls it the reapplicable structure of a board, and people tend to make those in families: the same columns and labels, with one column or one field different. The header comment says the constructor seeds the default new-board columns, so a newly opened editor begins from those and not from what was just saved. The second template of a family therefore costs as much work as the first.

The need is a second way to finish a save, not a second way to build a template. I move the body of SaveAsync into a private TryCreateAsync that takes the name and description and returns whether the creation succeeded. SaveAsync becomes that call followed by Close on success. SaveAndNewAsync is the same call followed by preparing the form for the next template. Both send exactly the same ImportedBoard, and both keep the Share && CanShare rule, so a switch ticked by a non-admin still yields a personal template on either path.

I considered a simple boolean option, something like a "keep open" switch read by SaveAsync. It would be smaller, but it makes the meaning of the existing save depend on state set elsewhere, and whoever runs SaveCommand today expects the sheet to go away when it works. A separate command leaves that expectation alone. Turning Created into a list is the other temptation, and I leave that too. The main window reads editor.Created?.Id to choose which template to preselect, so one value of the same type is what it needs.

With several creations in one visit, Created has to mean something definite, and the latest one is the natural choice: it is the template the user has just finished thinking about. It also works if the user creates one, starts a second and then dismisses the sheet. Created is still set from the first, so the main window can probably still tell that the list changed. A failed second attempt does not reset it either, because the assignment only happens when CreateAsync returns. I reword its doc comment to say this.

Take TemplateName "Sprint" and Description "Two weeks", with a column list the user has rearranged. Under the present lines, saving sends that request, sets Created and closes the sheet. With the new command the same request goes out and Created is set the same way, but the sheet stays: CreatedName becomes "Sprint", TemplateName and Description become empty strings, and the rearranged columns are untouched. Typing "Sprint bugs" and running the ordinary save then sends the second template with the same columns, leaves Created pointing at it and closes.

Staying open creates a need the closing path never had: the user must be able to tell that something happened. An emptied name box alone looks more like lost input than success. CreatedName gives the view something to bind to, and I keep it as the bare name so that no new translated sentence is needed here. It is reset to null at the start of every attempt, next to ErrorMessage, so a failure on "Sprint bugs" never shows its error beside a confirmation for "Sprint".

Two commands that do the same work also open a small gap. An async relay command blocks itself while it runs, but it knows nothing about its neighbour, so a click on one and then the other could create the same template twice. IsCreating covers both: it is true during the service call, CanCreateTemplate is its negation, and both commands use that as their CanExecute. The attribute on the field raises the change notification for each of them. Resetting it in a finally matters, because an exception that ErrorReporter does not consider user-facing still propagates, and the editor should not be left with both commands disabled.

The await has one more consequence. The fields may still accept typing while the service answers, and a user who is quick might already be entering the next name. Clearing unconditionally would wipe it. SaveAndNewAsync therefore remembers the name and description it sent and empties each one only if it still holds that value. If "Sprint" has become "Sprint bugs" by the time the call returns, "Sprint bugs" stays and CreatedName still says "Sprint".

Reusing the structure for a second request is safe as far as the preview goes. Columns and Labels are projected into fresh ImportedColumn and ImportedLabel objects on each call, so the second template does not share those instances with the first. Share is deliberately left as it is, since a family of templates most likely goes to the same audience. An empty name is still passed on as it is today, and whether it is refused probably remains the service's decision.

One ordering detail shifts slightly. Close used to run inside the try, and now it runs after TryCreateAsync has returned true. Created is still assigned first, which is the part the caller relies on. An exception thrown by Close itself would no longer be turned into ErrorMessage, and I think that is more honest, because by then the template exists and the message would suggest otherwise.

Tests should pin down that SaveCommand still closes and sets Created, and that SaveAndNewCommand does not close, keeps the columns, labels, fields and Share, empties the two texts and fills CreatedName. A service that fails should leave the name and description in place, set ErrorMessage, keep the earlier Created and leave CreatedName null. With a service call held pending, both commands should report that they cannot execute, and both should be available again afterwards. A name changed during that pending call should survive.

@@ -2,9 +2,10 @@
  * Builds a reusable board template (columns, labels and custom fields, no tasks) and sends it to
  * the template service. The constructor seeds the default new-board columns. LoadAsync reads the
  * user's company to fill the team name and admin flags. Until it succeeds, CanShare stays false,
- * so any save creates a personal template. SaveAsync flattens the inherited Columns, Labels and
- * Fields into an ImportedBoard with Source set to Template, then keeps the service's result in
- * Created.
+ * so any save creates a personal template. TryCreateAsync flattens the inherited Columns, Labels
+ * and Fields into an ImportedBoard with Source set to Template, then keeps the service's result in
+ * Created. SaveAsync closes the sheet after that; SaveAndNewAsync leaves it open, with the same
+ * structure, ready for the next template.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,7 +22,8 @@
 /// <summary>"Criar modelo": nome, descrição, colunas, rótulos e personalização do quadro — sem tarefas,
 /// membros nem checklists (um modelo é a *estrutura* reaplicável de um quadro).
 /// Reusa a mesma seleção de colunas, cores de rótulo e cores/tipos de campo da importação
-/// (<see cref="BoardStructureViewModel"/>), para que o resultado seja navegável e editável.</summary>
+/// (<see cref="BoardStructureViewModel"/>), para que o resultado seja navegável e editável.
+/// Permite criar vários modelos seguidos a partir da mesma estrutura.</summary>
 public partial class TemplateEditorViewModel : BoardStructureViewModel
 {
     private readonly ITemplateService _templateService;
@@ -34,6 +36,14 @@
     [ObservableProperty] private string? _companyName;
     [ObservableProperty] private string _templateName = string.Empty;
     [ObservableProperty] private string _description = string.Empty;
+
+    // O nome do modelo acabado de criar com o editor ainda aberto — a confirmação que o ecrã mostra.
+    [ObservableProperty] private string? _createdName;
+
+    // Uma criação de cada vez: os dois comandos de salvar ficam indisponíveis enquanto uma decorre.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SaveCommand), nameof(SaveAndNewCommand))]
+    private bool _isCreating;
 
     public TemplateEditorViewModel(ITemplateService templateService, ICompanyService companyService, IDialogService dialogs) : base(dialogs)
     {
@@ -51,7 +61,8 @@
     /// <summary>O rótulo do sheet de partilha, com o nome da equipa — por isso um campo e não um XAML.</summary>
     public string ShareText => L.T("Compartilhar com a equipe {0}", CompanyName);
 
-    /// <summary>O modelo criado, para a janela principal avisar que a lista mudou.</summary>
+    /// <summary>O modelo criado, para a janela principal avisar que a lista mudou.
+    /// Quando se criam vários seguidos, é o último; uma tentativa falhada não o apaga.</summary>
     public BoardTemplate? Created { get; private set; }
 
     /// <summary>
@@ -59,6 +70,8 @@
     /// whenever CompanyName changes.
     /// </summary>
     partial void OnCompanyNameChanged(string? value) => OnPropertyChanged(nameof(ShareText));
+
+    private bool CanCreateTemplate => !IsCreating;
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -78,15 +91,43 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanCreateTemplate))]
     private async Task SaveAsync()
+    {
+        // Created is already set here, so the caller can read it once the sheet is gone.
+        if (await TryCreateAsync(TemplateName, Description))
+            Close();
+    }
+
+    /// <summary>Cria o modelo e mantém o editor aberto para o seguinte: colunas, rótulos, campos e
+    /// a opção de partilha ficam; só o nome e a descrição voltam a vazio.</summary>
+    [RelayCommand(CanExecute = nameof(CanCreateTemplate))]
+    private async Task SaveAndNewAsync()
+    {
+        var name = TemplateName;
+        var description = Description;
+        if (!await TryCreateAsync(name, description))
+            return;
+
+        CreatedName = name;
+
+        // Text typed for the next template while the service was answering is kept.
+        if (TemplateName == name)
+            TemplateName = string.Empty;
+        if (Description == description)
+            Description = string.Empty;
+    }
+
+    /// <summary>Envia o modelo ao serviço; devolve false, com ErrorMessage preenchido, se falhar.</summary>
+    private async Task<bool> TryCreateAsync(string name, string description)
     {
         // Converte colunas, rótulos e campos em estrutura da mesma forma que na importação.
         ErrorMessage = null;
+        CreatedName = null;
 
         var preview = new ImportedBoard
         {
-            Name = TemplateName,
+            Name = name,
             Source = ImportSource.Template,
             Columns = Columns.Select(c => new ImportedColumn { Name = c.Name, Kind = c.Kind.Kind, Color = c.Color, MaxTasks = c.MaxTasks }).ToList(),
             Labels = Labels.Select(l => new ImportedLabel { Name = l.Name, Color = l.Color }).ToList(),
@@ -102,16 +143,22 @@
 
         try
         {
+            IsCreating = true;
+
             // Share is sent only together with CanShare, so a ticked switch from a non-admin, or
-            // before LoadAsync, still saves a personal template. Created is set before Close so
-            // the caller can read it once the sheet is gone.
-            Created = await _templateService.CreateAsync(new NewTemplateRequest(TemplateName, Description, Share && CanShare, preview));
-            Close();
+            // before LoadAsync, still saves a personal template.
+            Created = await _templateService.CreateAsync(new NewTemplateRequest(name, description, Share && CanShare, preview));
+            return true;
         }
         catch (Exception ex) when (ErrorReporter.IsUserFacing(ex))
         {
             // The editor stays open showing the message, and Created is left unchanged.
             ErrorMessage = ex.Message;
+            return false;
+        }
+        finally
+        {
+            IsCreating = false;
         }
     }
 }
